The two bounded readers, the length-delimited form and the explicit-length form, each carry their own copy of the same read loop. Each copy has the same limit check, the same end-of-stream error and the same ten-case key switch with its skip logic. Any change to a field, such as a new field number or a different cast, has to be made twice, and the copies can drift apart without anyone noticing. Both forms should run through a single bounded loop, with identical results, exceptions and messages. The unbounded read-to-end form stays as it is.

Today the class has three read loops. The one in Deserialize(Stream, OnCellForce) reads key bytes until ReadByte returns -1 and then stops. The other two sit in DeserializeLengthDelimited(Stream, OnCellForce) and DeserializeLength(Stream, int, OnCellForce). Below their first few lines these two are the same. Each compares stream.Position with limit before every key, breaks on equality and throws "Read past max limit" when the position has gone past it. Each throws EndOfStreamException when ReadByte returns -1, and each then runs the same switch over keys 8, 16, 24, 34, 40, 50, 58, 64, 72 and 80, with a default branch that reads the key, rejects field 0 and skips the value. The only real difference is how limit is worked out. The length-delimited form reads a varint with ReadUInt32 and adds stream.Position. The length form adds the caller's length to stream.Position.

That means roughly sixty lines are copied verbatim. Only their comments differ, and the comments have already begun to refer to each other. The explicit-length copy says its end-of-stream check is "an error in the same way as in the prefixed form", and it explains the limit with "In that example", which points back at the comment above its limit line. That kind of cross-reference is what builds up while two copies are kept in step by hand. The cost shows up when the message changes. A new field has to go into both switches, and a mistake in one of them would only show up for callers that use that particular framing.

I want one private method that takes the stream, an absolute limit as a long, and the instance, and holds the bounded loop exactly once. DeserializeLengthDelimited then reads its prefix, adds the position as it does now, and returns the helper's result. DeserializeLength computes stream.Position + length as it does now and does the same. The public signatures stay exactly as they are and so do the convenience overloads that wrap them, so callers see no difference.

The code suggests a shortcut that I should turn down. DeserializeLengthDelimited could read the prefix and just call the public DeserializeLength(stream, length, instance). That would remove the second loop without adding anything. The trouble is that the prefix arrives as a uint from ReadUInt32, and DeserializeLength takes an int. Squeezing the prefix into an int would change the result for a prefix above int.MaxValue. Today that prefix becomes a large positive limit, and the read ends with EndOfStreamException once the stream runs dry. Through an int cast it would turn negative, the limit would fall behind the current position, and the first pass would throw "Read past max limit" instead. A helper that takes the limit as a long avoids that. Both callers already hold a long: `long limit` in the prefixed form and `stream.Position + length` in the other.

Another option is to fold the unbounded Deserialize(Stream, OnCellForce) into the same helper with a sentinel limit. I am leaving it alone on purpose. That loop never reads stream.Position, so it works on streams that cannot report a position, and it ends normally on -1 where the bounded loop throws. Merging it would need a mode flag on both checks, and I would be adding branching to save one switch. Its switch is also the copy that carries the explanatory comments about how keys are built, and I do not want to move those around for a smaller gain. The header comment at the top of the file currently talks about "three read loops" that "differ only in where the message ends". After this there are two loops, so that sentence has to be rewritten to say so. It also needs to explain that the bounded loop gets its stopping point either from the varint prefix or from the caller.

The comments inside the shared loop need mending too. The "In that example" line only made sense next to the DeserializeLength comment about Position 10 and length 20. In the helper it has to stand on its own, so I restate it in terms of a limit of 30. I also fold in the length-delimited copy's remark that the check runs before each key, so a value that overruns is caught on the next pass. The end-of-stream comment should say that the length, whether it came from a prefix or was passed in, claimed more bytes than the stream holds. The comment above `long limit = stream.Position + length;` in DeserializeLength stays where it is, because it still describes that line. The comment in the prefixed form about needing a stream that supports Position is also still true.

Two worked cases should behave the same before and after. In the first, a stream holds the bytes 04 08 01 10 02 and DeserializeLengthDelimited is called from position 0. ReadUInt32 reads 4, the position becomes 1, and limit is 5. Key 8 sets ForceAction to 1 and key 16 sets GroupId to 2. The position is then 5, which equals limit, so the loop breaks and returns the instance. Under the new lines the prefix handling is unchanged and the helper gets limit 5. It runs the same comparisons and the same switch, and it returns the same instance with the same two fields set.

In the second case, DeserializeLength is called at position 10 with length 20, and limit is 30. Suppose the last field is a string whose length runs it to position 31. The next pass sees 31 >= 30 and 31 != 30, so it throws ProtocolBufferException with "Read past max limit". If the stream instead ends at position 25, ReadByte returns -1 and the loop throws EndOfStreamException. The helper has the same two conditions in the same order with the same exception types and texts, so both cases end the same way.

Merge semantics do not change. The helper writes into the instance it is given and never creates a new one. A caller who passes in a pre-filled instance still gets back that same object, with only the fields present in the byte range replaced. Fields that are absent keep their previous values, and that includes a PlayerName that is already set.

The helper should be static and private, which is the default when no access modifier is given. No other file should start depending on it. The convenience overloads that create an instance, DeserializeLengthDelimited(Stream) and DeserializeLength(Stream, int), keep calling the public two- and three-argument forms and need no change.

One more edge case is a length of zero. Today DeserializeLength with length 0 computes a limit equal to the current position, breaks on the first check and returns the untouched instance without reading a byte. The helper receives that same limit and does the same. A negative length from a caller gives a limit below the position and throws "Read past max limit" on the first pass, both now and after the change.

For tests, I would run both bounded forms against the same byte sequences and assert that the resulting instances match field by field. The sequences should include an exact fit, a string that overruns the limit by one byte (expecting "Read past max limit"), a truncated body (expecting EndOfStreamException), and a body with an unknown field such as key 88 followed by a varint, which should be skipped so the following known field is still read. For the prefixed form I would also write two messages back to back with SerializeLengthDelimited and read them with two DeserializeLengthDelimited calls. That pins down that the helper leaves the stream at the start of the second message. A last test would check that DeserializeLength with length 0 leaves a fresh instance at its defaults.

The serialization side is not part of this. Serialize, SerializeToBytes and SerializeLengthDelimited write the same bytes as before, so nothing about the wire format or what a server expects changes.

@@ -2,8 +2,9 @@
  * Carries ten values (an action code, group, player and alliance ids, a player name, two alliance
  * names and three integer counters) and converts them to and from protocol buffer bytes through
  * the SilentOrbit ProtocolParser helpers. The convenience overloads create an instance or accept
- * one and pass it to one of three read loops. These loops differ only in where the message ends:
- * at the end of the stream, after a varint length prefix, or after a length given by the caller.
+ * one and pass it to one of two read loops. One reads to the end of the stream; the other stops at
+ * an absolute position, which the length-delimited form takes from a varint prefix and the
+ * length form from the caller.
  * Serialize writes the fields in field-number order, requires PlayerName and leaves out the two
  * alliance names when they are null. SerializeToBytes and SerializeLengthDelimited both build on
  * Serialize.
@@ -282,10 +283,39 @@
             // that supports Position.
             long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
+            return DeserializeToLimit(stream, limit, instance);
+        }
+
+        /// <summary>
+        /// static OnCellForce DeserializeLength(Stream stream, int length, OnCellForce instance)
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="length"></param>
+        /// <param name="instance"></param>
+        /// <returns></returns>
+        public static OnCellForce DeserializeLength(Stream stream, int length, OnCellForce instance)
+        {
+            // length counts bytes from the current position. For example, with Position 10 and
+            // length 20, reading stops at 30.
+            long limit = stream.Position + length;
+            return DeserializeToLimit(stream, limit, instance);
+        }
+
+        /// <summary>
+        /// Reads fields until stream.Position reaches limit, an absolute position. Shared by
+        /// DeserializeLengthDelimited and DeserializeLength.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="limit"></param>
+        /// <param name="instance"></param>
+        /// <returns></returns>
+        static OnCellForce DeserializeToLimit(Stream stream, long limit, OnCellForce instance)
+        {
             while (true)
             {
                 // Checked before each key, so a value that ran past the body is caught on the next
-                // pass.
+                // pass. With a limit of 30, reaching exactly 30 ends the loop, and ending a field
+                // at 31 or later throws.
                 if (stream.Position >= limit)
                 {
                     if (stream.Position == limit)
@@ -294,81 +324,8 @@
                         throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
                 }
                 int keyByte = stream.ReadByte();
-                // Running out of bytes before limit means the prefix stated more bytes than the
-                // stream holds.
-                if (keyByte == -1)
-                    throw new System.IO.EndOfStreamException();
-                switch (keyByte)
-                {
-                    case 8:
-                        instance.ForceAction = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.GroupId = (long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 24:
-                        instance.PlayerId = (long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 34:
-                        instance.PlayerName = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 40:
-                        instance.AllianceId = (long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 50:
-                        instance.AllianceName = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 58:
-                        instance.AllianceShortName = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 64:
-                        instance.FarmedNum = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 72:
-                        instance.CanFarmNum = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 80:
-                        instance.EndFarmTime = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    default:
-                        {
-                            SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                            uint field = key.Field;
-                            if (field == 0) throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                            SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        }
-                        continue;
-                }
-            }
-            return instance;
-        }
-
-        /// <summary>
-        /// static OnCellForce DeserializeLength(Stream stream, int length, OnCellForce instance)
-        /// </summary>
-        /// <param name="stream"></param>
-        /// <param name="length"></param>
-        /// <param name="instance"></param>
-        /// <returns></returns>
-        public static OnCellForce DeserializeLength(Stream stream, int length, OnCellForce instance)
-        {
-            // length counts bytes from the current position. For example, with Position 10 and
-            // length 20, reading stops at 30.
-            long limit = stream.Position + length;
-            while (true)
-            {
-                // In that example, reaching exactly 30 ends the loop, and ending a field at 31 or
-                // later throws.
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break;
-                    else
-                        throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
-                }
-                int keyByte = stream.ReadByte();
-                // Running out of bytes before limit is an error in the same way as in the prefixed
-                // form.
+                // Running out of bytes before limit means the length, prefixed or passed in,
+                // stated more bytes than the stream holds.
                 if (keyByte == -1)
                     throw new System.IO.EndOfStreamException();
                 switch (keyByte)
